Power-up types are rolled independently for every pickup, so a heavily weighted type can come up many times in a row along the track. A run of five boosts and no magnet or bonus feels broken to players, even though each roll is fair. Designers need an optional, per-manager limit on how many pickups of the same type may be placed one after another. With no limit set, spawning must behave exactly as it does now. Other types should keep their relative weights, and a table holding only one type still has to spawn normally.

Right now SpawnPowerUp sets ROLL from UnityEngine.Random.Range(0, DropTable.Count) and then uses DropTable[ROLL] for everything else. It looks for an inactive pooled instance of that type, or instantiates the prefab from GetPowerUpPrefab, then advances _spawnPoint.z by _powerUpGap and activates the pickup. No roll knows anything about earlier rolls. Each type's chance is its share of DropTable, and DropTable is built by repeating each powerUpType dropRate times.

The weakness is in that independence. Take a list with BOOST at dropRate 3, BONUS at 1 and MAGNETIZE at 1. DropTable is then BOOST, BOOST, BOOST, BONUS, MAGNETIZE. Every roll has a 3/5 chance of BOOST, so after two boosts a third one still comes up 60% of the time. Four boosts in a row come up with probability (3/5)^4, which is about 13%. That happens often enough to notice during play. Nothing in the class lets a designer stop it short of flattening the weights, and flattening changes the overall mix, which is not what they want.

Because _spawnPoint.z only ever grows, the order of SpawnPowerUp calls is the order of pickups along the track. That holds for the initial loop in InitialSetup and for later calls made by each PowerUp as it falls behind and owner.getEndLevel() is still false. So "in a row" can simply mean consecutive calls. I only need to remember the type placed by the previous call and how many times in a row it has been placed.

I plan a public inspector setting on the manager, next to PowerUpList: an ObscuredInt holding the largest number of same-type pickups allowed back to back. Zero or less means no limit and is the default. The class already keeps its designer values in obscured types (dropRate, duration), so I use the same type. The setting belongs to the manager rather than to each PowerUpPrefab entry, because the limit is about sequences across types, not about any one type. Nothing that calls the manager today, whether LevelManager's InitialSetup, PowerUp's SpawnPowerUp, or ControlCenter and PowerUpUI reading durations, needs to pass anything new.

Two private fields hold the state: the last spawned Variables.PowerUpType and the current streak as an ObscuredInt. InitialSetup resets the streak to 0, so a new level never inherits a run from the last one. While the streak is 0 the stored type is never compared, so its default enum value does not matter.

The roll moves into a small private method that returns the drop-table index. With the limit off, or the streak below the limit, or a first roll of a different type, it returns the first Random.Range result unchanged. So with the default setting the method draws exactly one random number per spawn, just as today, and the same random sequence gives the same types. That keeps existing levels as they are.

Only one case needs handling: the streak has reached the limit and the roll repeats the last type. One option the code suggests is to keep calling Random.Range until a different type comes up. That loop is unbounded in principle, and it never ends when the table holds one type. Instead I count the entries in DropTable whose type differs from the last one and draw a single Random.Range(0, otherCount) among them. Then I walk the table to the index of that entry. Each other type keeps its share in proportion to its dropRate, because the walk treats entries the same way the main roll does. Redoing DropTable per spawn or keeping a second table would be heavier and would duplicate the weighting that InitialSetup already does.

If otherCount is 0, the table holds a single type and a repeat cannot be avoided, so the method returns the original roll. The final return after the walk cannot really be reached when otherCount is above 0, but the compiler needs it, and returning the original roll is the harmless choice.

In the example table with the limit set to 2, the state after two boosts is lastSpawnedType BOOST and streak 2. A third roll landing on index 0, 1 or 2 (BOOST) is replaced: otherCount is 2, pick is 0 or 1, and the walk returns index 3 (BONUS) or 4 (MAGNETIZE). The chance of a third boost drops from 3/5 to 0, and BONUS and MAGNETIZE each get 1/2 for that pickup. Now suppose the first roll at that point is index 3. It is not BOOST, so it is kept as it is, and the streak resets to 1 with BONUS as the last type.

After the pickup is placed and activated, the streak is updated from DropTable[ROLL]. If the streak is above 0 and the type matches the last one, it goes up by one. Otherwise the type is stored and the streak becomes 1. I write the increment as sameTypeStreak = sameTypeStreak + 1 so it reads plainly with the obscured type. The update goes after SetActive so it records what was actually placed. It uses no randomness, so it does not disturb the sequence when the feature is off.

A limit of 1 means no type ever appears twice in a row, unless the table holds only one type. I think that is the strongest setting a designer would reasonably use. The limit counts pickups, not distance, so a different _powerUpGap from Setup does not change it.

An empty DropTable still throws exactly where it does today. With the limit off, or with a streak of 0, the new method returns before indexing, and SpawnPowerUp then fails on DropTable[ROLL] as before. When the streak is above 0 the table cannot be empty, because a spawn already succeeded. I am not adding a guard for that, since it is outside this task. The pooling, the x range, z advancing before placement, EndLevel and GetPowerUpDuration all stay as they are.

The header comment says only that types are chosen by weighted chance, so I extend it to mention the optional cap. The ROLL comment, "rolled for the current spawn", stays true.

A test should pin down three things. First, with the limit at 0, a seeded Random gives the same type sequence as now. Second, with the limit at N and a table dominated by one type, no run ever goes longer than N, and across many spawns the other types appear in their dropRate proportions at the forced points. Third, a single-type table still spawns every time without hanging, and InitialSetup on a new level resets the streak.

@@ -1,6 +1,8 @@
 /*
  * Places power-up pickups along z at a fixed gap. Each pickup's type is chosen by weighted chance
  * from PowerUpList, and inactive pooled instances are reused before new ones are made.
+ * MaxSameTypeInARow can cap how many pickups of one type are placed one after another; when the
+ * cap is reached, the next pickup is rolled among the other types with their weights kept.
  * InitialSetup builds the drop table, finds the IAP power-up UI manager and places the first
  * pickups, and each PowerUp that falls behind the camera calls SpawnPowerUp again.
  * GetPowerUpDuration gives each power-up's length, and EndLevel hides pickups past a cut-off and
@@ -27,11 +29,22 @@
         public ObscuredFloat duration;
     }
     public List<PowerUpPrefab> PowerUpList = new List<PowerUpPrefab>();
+    /// <summary>
+    /// Most pickups of the same type that may be placed one after another along z. 0 or less
+    /// leaves every roll unrestricted. A table holding a single type ignores the limit.
+    /// </summary>
+    public ObscuredInt MaxSameTypeInARow = 0;
     private List<Variables.PowerUpType> DropTable = new List<Variables.PowerUpType>();
     /// <summary>
     /// Index into the drop table, rolled for the current spawn.
     /// </summary>
     private ObscuredInt ROLL;
+    /// <summary>
+    /// Type of the last placed pickup and how many of it were placed in a row.
+    /// Only read while sameTypeStreak is above 0.
+    /// </summary>
+    private Variables.PowerUpType lastSpawnedType;
+    private ObscuredInt sameTypeStreak = 0;
 
     private ObscuredVector3 _spawnPoint = Vector3.up;
 
@@ -57,6 +70,8 @@
         _spawnPoint.z = start;
         _powerUpGap = gap;
         _initialSpawn = initialspawn;
+        // A new level starts without a running streak.
+        sameTypeStreak = 0;
 
         // The table is only appended to here; Setup changes just the gap.
         foreach (PowerUpPrefab prefab in PowerUpList)
@@ -81,7 +96,7 @@
 
     public void SpawnPowerUp()
     {
-        ROLL = UnityEngine.Random.Range(0, DropTable.Count);
+        ROLL = RollDropTableIndex();
         toSpawn = null;
 
         foreach (GameObject powerup in PowerUpPool)
@@ -110,6 +125,59 @@
         toSpawn.transform.position = _spawnPoint;
         // The pickup is activated only after it has moved, so it appears at its new spot.
         toSpawn.SetActive(true);
+
+        // Track runs of the same type so the next roll can respect MaxSameTypeInARow.
+        if (sameTypeStreak > 0 && DropTable[ROLL] == lastSpawnedType)
+        {
+            sameTypeStreak = sameTypeStreak + 1;
+        }
+        else
+        {
+            lastSpawnedType = DropTable[ROLL];
+            sameTypeStreak = 1;
+        }
+    }
+
+    /// <summary>
+    /// Rolls an index into the drop table. With no limit set, or a streak below the limit, this is
+    /// a single plain roll. When the streak is full and the roll repeats the last type, one more
+    /// roll is made among the entries of other types, which keeps their weights relative to each
+    /// other.
+    /// </summary>
+    private ObscuredInt RollDropTableIndex()
+    {
+        int roll = UnityEngine.Random.Range(0, DropTable.Count);
+
+        if (MaxSameTypeInARow <= 0 || sameTypeStreak < MaxSameTypeInARow || DropTable[roll] != lastSpawnedType)
+        {
+            return roll;
+        }
+
+        int otherCount = 0;
+        foreach (Variables.PowerUpType type in DropTable)
+        {
+            if (type != lastSpawnedType)
+                ++otherCount;
+        }
+
+        if (otherCount == 0)
+        {
+            // Only one type is in the table, so the repeat cannot be avoided.
+            return roll;
+        }
+
+        int pick = UnityEngine.Random.Range(0, otherCount);
+        for (int i = 0; i < DropTable.Count; ++i)
+        {
+            if (DropTable[i] != lastSpawnedType)
+            {
+                if (pick == 0)
+                    return i;
+                --pick;
+            }
+        }
+
+        return roll;
     }
 
     private GameObject GetPowerUpPrefab(Variables.PowerUpType type)
